The deposition and highlighter lists in the designations dialog each carry their own copy of the code that adds an entry and preselects the wanted one. Keep that rule in one place so the lists cannot drift apart, with no visible change to the dialog.

OnLoad fills two combo boxes with the same three steps: wrap the record and its text in a CItem, add it, and if the record is the same reference as the remembered one, set SelectedIndex to Items.Count - 1. Only the combo, the text and the remembered field differ. Anyone who changes how preselection works has to do it twice, and missing one copy would leave the two lists behaving differently.

I put those steps in a small private static method, AddItem, which takes the combo, the value, its text and the value to select. The loops stay in OnLoad, because they are not alike: the deposition loop filters on EOCMediaTypes.Deposition and takes its text from GetText(), while the highlighter loop takes every record and uses Name. A single method that fills a whole list would need a filter and a text callback, more machinery than the duplication is worth. I also leave the fallback to the first entry where it is, since it runs once after filling and not per entry.

The comparison must stay object.ReferenceEquals, as value and wanted item are now typed as object and the rule is about the same instance. With highlighters A, B and C and m_cxHighlighter set to B, the present lines add B, see the match and set index 1; AddItem does the same with Items.Count at 2. With m_cxHighlighter null, no entry matches in either form, SelectedIndex stays below 0, and the check after the loop selects index 0. The case tree sets both records from Find on stored settings, which probably gives null when nothing matches, so that path matters.

Callers only set properties, so nothing changes for them. The comment on selection by reference still holds and moves above the call. A test should pin the selected index for a remembered record in the middle of each list, and the fall back to the first entry when the remembered record is null or absent.

@@ -162,12 +162,10 @@
 				{
 					if (cxL1.MediaType == EOCMediaTypes.Deposition)
 					{
-						m_ctrlDeposition.Items.Add(new CItem(cxL1, cxL1.GetText()));
 						// Selection is by reference to m_cxDeposition, so the edited or
 						// caller-chosen deposition comes up selected. When it is not in the list,
 						// the first deposition is picked below.
-						if (object.ReferenceEquals(cxL1, m_cxDeposition))
-							m_ctrlDeposition.SelectedIndex = m_ctrlDeposition.Items.Count - 1;
+						AddItem(m_ctrlDeposition, cxL1, cxL1.GetText(), m_cxDeposition);
 					}
 				}
 			}
@@ -182,15 +180,23 @@
 			{
 				foreach (CCxHighlighter cxHighlighter in m_caseDatabase.CxHighlighters)
 				{
-					m_ctrlHighlighter.Items.Add(new CItem(cxHighlighter, cxHighlighter.Name));
-					if (object.ReferenceEquals(cxHighlighter, m_cxHighlighter))
-						m_ctrlHighlighter.SelectedIndex = m_ctrlHighlighter.Items.Count - 1;
+					AddItem(m_ctrlHighlighter, cxHighlighter, cxHighlighter.Name, m_cxHighlighter);
 				}
 			}
 			// When no highlighter matches, the first one is preselected, so OnOK has a highlighter
 			// whenever the case lists any.
 			if (m_ctrlHighlighter.SelectedIndex < 0 && m_ctrlHighlighter.Items.Count > 0)
 				m_ctrlHighlighter.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Adds a value to a list and selects it when it is the very object in oSelected.
+		/// </summary>
+		private static void AddItem(ComboBox ctrlList, object oValue, string strText, object oSelected)
+		{
+			ctrlList.Items.Add(new CItem(oValue, strText));
+			if (object.ReferenceEquals(oValue, oSelected))
+				ctrlList.SelectedIndex = ctrlList.Items.Count - 1;
 		}
 
 		/// <summary>
